A property move can currently be registered with MovePropertyConverter for exactly one serialization version. If the same move applies to several consecutive versions, the caller has to repeat the whole registration for each of them, and can easily miss one. Please let RegisterConverter also accept a first and a last version, both inclusive, so that one registration is returned for every version in between. A range whose last version lies before its first should be rejected with an argument exception, leaving the passed converter untouched. Existing single-version registrations and lookups must behave as they do now.

Each registration is stored as a KeyValuePair whose key is one int, and GetConverterList picks the entries whose key equals the requested version. A converter therefore belongs to one version by construction. Nothing in the storage can say that a move holds from one version up to another, so the limitation sits in the shape of the entry and not only in the method signature.

The workaround available to callers is to call RegisterConverter once per version. That means repeating two file types, two XPaths, the property id and the property list each time. It also leads straight to the hazard described in the comment at the top of the method body: the passed instance is configured in place, so reusing it with a slightly different argument silently changes the earlier registration too. Using a fresh instance per version avoids that, but then several copies have to be kept in step. One registration with two bounds removes the repetition.

I want an overload of RegisterConverter that takes a first and a last version ahead of the familiar parameters, with the existing method passing its single version as both bounds. The existing signature, including the optional DeleteSourceNode, stays as it is, so present calls still compile. The extra int in second position keeps the two forms apart, because the old form expects a SydefenFileType there. Having one method do the configuring also means the two forms cannot drift apart.

I could leave the KeyValuePair list alone and have the overload add one pair per version in the range. That is less code, but it ties the size of the list to the width of the range, and a caller who wants "from this version on" and passes int.MaxValue would fill memory. A small private entry type with FirstVersion, LastVersion and Converter costs a few lines and makes a wide range as cheap as a single version. The lookup then becomes a comparison against both bounds. The type stays private, since the list itself is private and GetConverterList hands out only the converters.

Take a converter registered for version 3. Today GetConverterList(3) returns it and GetConverterList(4) returns an empty list. Under the new comparison the single-version form stores 3 as both bounds, so the condition is met only by 3 and both answers are the same as before. With a range of 3 to 5, the lookups for 3, 4 and 5 each return that one converter, while 2 and 6 return an empty list. The loop still walks the list from the front and entries are still appended at the end, so registration order is preserved, also when ranges overlap.

A reversed range such as 5 to 3 could never match anything, and accepting it would hide a mistake until a solution turns out not to be converted. I throw an ArgumentOutOfRangeException naming the last version, and I do so before any property of the converter is assigned, so a rejected call does not leave a half-configured instance behind. The single-version form can never reach that exception because its bounds are equal. The exception type needs the System namespace imported.

One consequence needs care. The lookup is made with a value called nSerializationVersionPass, so the conversion probably runs one pass per version, and a ranged converter would then be handed out in several passes as the same instance. With DeleteSourceNode at its default of true, a later pass probably finds nothing left to move. With false, the same nodes might be transferred again, and it still has to be checked how MoveNodeConverter treats that before anyone registers such a range. Existing registrations are not affected, since they remain bound to one version.

Tests should pin down both inclusive bounds and the versions just outside them, an upper bound of int.MaxValue, and the order of results when a ranged and a single-version converter match the same version. They should also check that a reversed range throws, that the converter passed to that call keeps its previous settings, and that the lookup afterwards does not contain it.

@@ -1,6 +1,7 @@
 using Sydefen.Definitions.Common;
 using Sydefen.Definitions.Files;
 using Sydefen.Definitions.SolutionConversion;
+using System;
 using System.Collections.Generic;
 
 namespace Sydefen.Utils.SolutionConversion
@@ -19,9 +20,19 @@
         }
 
         /// <summary>
-        /// List<KeyValuePair<int, MoveNodeConverter>> Liste der Konverter für z.B. Konvertierung SydefenViewComponents -> SydefenViewModels für Gauge
+        /// List<MovePropertyRegistration> Liste der Konverter für z.B. Konvertierung SydefenViewComponents -> SydefenViewModels für Gauge
         /// </summary>
-        private List<KeyValuePair<int, MoveNodeConverter>> _MovePropertyConverterList = new List<KeyValuePair<int, MoveNodeConverter>>();
+        private List<MovePropertyRegistration> _MovePropertyConverterList = new List<MovePropertyRegistration>();
+
+        /// <summary>
+        /// Konverter mit dem Versionsbereich, für den er registriert ist (beide Grenzen inklusive)
+        /// </summary>
+        private class MovePropertyRegistration
+        {
+            public int FirstVersion;
+            public int LastVersion;
+            public MoveNodeConverter Converter;
+        }
 
         /// <summary>
         /// Registriert einen Konverter für Property Konvertierung
@@ -38,6 +49,24 @@
         public void RegisterConverter(int nSerializationVersion, SydefenFileType FromType, SydefenFileType ToType, string XPathSource, string XPathTarget,
             string PropertyId, StringList PropertiesToMove, MoveNodeConverter MoveNodeConv, bool DeleteSourceNode = true)
         {
+            RegisterConverter(nSerializationVersion, nSerializationVersion, FromType, ToType, XPathSource, XPathTarget,
+                PropertyId, PropertiesToMove, MoveNodeConv, DeleteSourceNode);
+        }
+
+        /// <summary>
+        /// Registriert einen Konverter für alle Serialisierungsversionen eines Bereichs.
+        /// Die übrigen Parameter entsprechen der Registrierung für eine einzelne Version.
+        /// </summary>
+        /// <param name="nFirstSerializationVersion">Erste Serialisierungsversion (inklusive)</param>
+        /// <param name="nLastSerializationVersion">Letzte Serialisierungsversion (inklusive)</param>
+        public void RegisterConverter(int nFirstSerializationVersion, int nLastSerializationVersion, SydefenFileType FromType, SydefenFileType ToType,
+            string XPathSource, string XPathTarget, string PropertyId, StringList PropertiesToMove, MoveNodeConverter MoveNodeConv,
+            bool DeleteSourceNode = true)
+        {
+            // Checked first, so that a rejected call leaves the converter unchanged.
+            if (nLastSerializationVersion < nFirstSerializationVersion)
+                throw new ArgumentOutOfRangeException("nLastSerializationVersion", "The last version must not be lower than the first version.");
+
             // The passed converter instance is configured in place, so registering the same
             // instance twice would overwrite its earlier settings.
             MoveNodeConv.PropertyId = PropertyId;
@@ -47,7 +76,12 @@
             MoveNodeConv.XPathSource = XPathSource;
             MoveNodeConv.XPathTarget = XPathTarget;
             MoveNodeConv.DeleteSourceNode = DeleteSourceNode;
-            _MovePropertyConverterList.Add(new KeyValuePair<int, MoveNodeConverter>(nSerializationVersion, MoveNodeConv));
+            _MovePropertyConverterList.Add(new MovePropertyRegistration
+            {
+                FirstVersion = nFirstSerializationVersion,
+                LastVersion = nLastSerializationVersion,
+                Converter = MoveNodeConv
+            });
         }
 
         /// <summary>
@@ -59,10 +93,10 @@
         {
             // Always returns a list, empty when nothing is registered for the version.
             List<MoveNodeConverter> moveNodeList = new List<MoveNodeConverter>();
-            foreach (KeyValuePair<int, MoveNodeConverter> moveNodeConverter in _MovePropertyConverterList)
+            foreach (MovePropertyRegistration registration in _MovePropertyConverterList)
             {
-                if (moveNodeConverter.Key == nSerializationVersion)
-                    moveNodeList.Add(moveNodeConverter.Value);
+                if (registration.FirstVersion <= nSerializationVersion && nSerializationVersion <= registration.LastVersion)
+                    moveNodeList.Add(registration.Converter);
             }
             return moveNodeList;
         }
